The simulated B flow visits the chosen positions exactly once and then requests unload. Trying the axes over repeated travel therefore means running the whole flow again, including another unload request and another wait for the press handover. Let the operator choose how many times the position range is run through before the single unload request. One pass stays the default, with the same step texts as today. With several passes, each position step should say which pass it belongs to. A count below one must be refused before the equipment is taken over.

Today the run waits for the press handover through PressAsync, walks once from StartPosition to EndPosition, and goes straight on to the M77 unload request. Nothing lies between the last position and the unload, so the only way to travel the range again is a fresh run. That brings another handover wait and another unload request, which is a poor fit for someone who only wants to see the axes repeat their moves.

What is missing is a count of passes that sits inside one handover and one unload. I add it as an integer property, PassCount, next to TestMilliseconds and with the same SetProperty pattern, starting at 1. The alternative is to repeat everything from the press to the unload, but that simulates several batches, which is a different exercise and drags the PLC handshake into every round. Wrapping only the position loop keeps the sequence around it intact: one PressAsync before, one RequestUnloadAsync after.

The count needs a check, because zero or a negative number would skip the loop entirely and the flow would press and then ask for unload without visiting anything. The position range is already refused with an InvalidOperationException ahead of the _takeOver call, so I put the new check in the same spot with the same exception type and a message of its own. A PassCount of 0 then throws before the equipment is taken over and before the cancellation source is created. I set no upper limit, since a long run can be ended through the run token.

The settings stay writable during a run, so I have to decide when each is read. I copy PassCount into a local before the check, which means the validated number is the one that governs the run. StartPosition needs care too: at present it is read once, when the loop begins, but an outer loop would read it again on every pass and could pick up a value typed in later that never went through the range check. I therefore read it once just before the first pass, the same moment as now. EndPosition and TestMilliseconds are read live in the loop today and remain so; changing that is a separate question.

Take StartPosition 3 and EndPosition 4. At present the steps are a move to 3, a pause, a move to 4, a pause, and then the M77 step. With PassCount 2 the moves go 3, 4, 3, 4, and the M77 step follows once. The position texts of the first pass begin with "第 1/2 遍 · " and those of the second with "第 2/2 遍 · ". With PassCount left at 1 the prefix is empty, so the moves and texts are exactly the present ones.

The prefix matters because Steps would otherwise hold identical move lines for every pass, told apart only by their time stamps, and Status would give no hint of how far a long run has come. I put it on both the move text and the arrival text, but not on the handover or unload steps, which belong to no single pass.

Cancellation needs no new handling. Both awaits in the inner loop already use the run token, so stopping in any pass leaves both loops through the exception as it does now. A range of one position with several passes asks MoveAsync for the position the axes already hold; that probably completes at once, but the controller should be checked for it. The jump from the end of the range back to its start is an ordinary MoveAsync call.

ManualControlViewModel reacts only to the IsRunning property of this object, so notifications from the new property do not disturb it, and the constructor it calls is unchanged. The view still needs an input bound to PassCount before an operator can set it. Tests should pin the move order for two passes with one press and one unload, unchanged texts for the default, refusal of 0 without the take-over action being called, and a StartPosition altered mid-run leaving the second pass where the first began.

@@ -15,8 +15,9 @@
 /// Plays the peer B's flow on this station, so the production cycle can be tried without the peer:
 /// write the tray count (D202), start the batch (M189) unless one is already running, wait for the
 /// PLC's pressed-ready handover (D456), move through the chosen positions one at a time with a pause
-/// standing for B's test at each, then request unload (M77). Starting takes the equipment over from
-/// maintenance mode; stopping cancels the run and stops the axes.
+/// standing for B's test at each, repeat that for the chosen number of passes, then request unload
+/// (M77) once. Starting takes the equipment over from maintenance mode; stopping cancels the run and
+/// stops the axes.
 /// </summary>
 public sealed class BFlowSimulatorViewModel : ObservableObject, IDisposable
 {
@@ -33,6 +34,7 @@
     private int _startPosition = 1;
     private int _endPosition;
     private int _testMilliseconds = 1000;
+    private int _passCount = 1;
     private string _status = "模拟 B 未运行";
 
     public BFlowSimulatorViewModel(
@@ -79,6 +81,10 @@
     public int StartPosition { get => _startPosition; set => SetProperty(ref _startPosition, value); }
     public int EndPosition { get => _endPosition; set => SetProperty(ref _endPosition, value); }
     public int TestMilliseconds { get => _testMilliseconds; set => SetProperty(ref _testMilliseconds, value); }
+    /// <summary>
+    /// How many times the position range is run through between the handover and the unload request.
+    /// </summary>
+    public int PassCount { get => _passCount; set => SetProperty(ref _passCount, value); }
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
 
     public void Dispose() => _run?.Cancel();
@@ -91,6 +97,12 @@
         if (StartPosition < 1 || EndPosition > positionCount || StartPosition > EndPosition)
         {
             throw new InvalidOperationException($"点位区间必须在 1～{positionCount} 内，且起点不大于终点。");
+        }
+        // Read once, so the count checked here is the one the whole run uses.
+        var passCount = PassCount;
+        if (passCount < 1)
+        {
+            throw new InvalidOperationException("循环遍数必须不小于 1。");
         }
         _takeOver();
         // The source is disposed when RunAsync returns, after the finally block has cleared _run.
@@ -113,16 +125,23 @@
             Step("等待 PLC 自动压合 D456=1");
             // No axis moves before the PLC's handover completes.
             await _equipmentController.PressAsync(null, token);
-            for (var position = StartPosition; position <= EndPosition; position++)
+            // Every pass starts where the first one did, even if StartPosition is changed meanwhile.
+            var startPosition = StartPosition;
+            for (var pass = 1; pass <= passCount; pass++)
             {
-                // The channel is only for the step text. A position with no entry, such as 4,
-                // shows as "CH04".
-                var channel = _settings.PositionChannels.FirstOrDefault(item => item.PositionIndex == position)?.Channel ?? $"CH{position:00}";
-                Step($"移动到点位 {position}（{channel}）");
-                await _equipmentController.MoveAsync(position, token);
-                Step($"点位 {position} 已到位，模拟 B 测试 {TestMilliseconds} ms 并回告");
-                // The pause uses the run token, so Stop ends it at once.
-                await Task.Delay(TestMilliseconds, token);
+                // A single pass needs no number, so its step texts stay plain.
+                var passText = passCount > 1 ? $"第 {pass}/{passCount} 遍 · " : string.Empty;
+                for (var position = startPosition; position <= EndPosition; position++)
+                {
+                    // The channel is only for the step text. A position with no entry, such as 4,
+                    // shows as "CH04".
+                    var channel = _settings.PositionChannels.FirstOrDefault(item => item.PositionIndex == position)?.Channel ?? $"CH{position:00}";
+                    Step($"{passText}移动到点位 {position}（{channel}）");
+                    await _equipmentController.MoveAsync(position, token);
+                    Step($"{passText}点位 {position} 已到位，模拟 B 测试 {TestMilliseconds} ms 并回告");
+                    // The pause uses the run token, so Stop ends it at once.
+                    await Task.Delay(TestMilliseconds, token);
+                }
             }
             Step("写入 M77 请求下料");
             await _productionCycle.RequestUnloadAsync(token);
